When a video cannot be loaded, or breaks off partway through, the Android player never reacts to the failure. A video that dies after it was ready still counts as ready, so the app cannot tell it from a paused one, and no cause is recorded. A failed video should be reported as not ready straight away, with the cause in the device log. The message the platform shows the user should stay.

The renderer listens to one event of the native view, Prepared. OnVideoViewPrepared sets isPrepared to true and copies the duration into the element. Nothing listens for the opposite outcome. If the media player fails after that point, isPrepared stays true although there is nothing left to play. The status update probably combines that flag with whether the view is playing, so a dead video would come out as Paused. If the failure happens while loading, the flag was never set, but the reason is lost just the same.

VideoView already raises an Error event, so I subscribe to it next to Prepared and release it in Dispose under the same condition. The handler clears isPrepared, which makes later status updates agree with the facts. It also writes NotReady to the element at once, through the same IVideoPlayerController cast that OnVideoViewPrepared uses, so the app need not wait for the next update. Checking the view for an error on each status update would be weaker, because the reason for the failure arrives only with the event.

The log line needs care. I read isPrepared before clearing it, because it is what separates a loading failure from one during playback. The player passes two codes, and the second is often the more specific, so I convert it to MediaError as well: it prints as a name where one exists and as a bare number otherwise. I log the type of the source but not its address or path, since those can carry data that does not belong in a device log.

Take a UriVideoSource that is already prepared and then fails with ServerDied and extra 0. Today isPrepared remains true and nothing is written. With the handler, isPrepared becomes false, the element's Status becomes NotReady, and the log reads "UriVideoSource failed during playback: ServerDied (0)". If the same source fails before Prepared with Unknown and extra -2147483648, today there is again no record; afterwards the line reads "UriVideoSource failed while loading: Unknown (-2147483648)".

Subscribing has one side effect to avoid. Whatever the handler leaves in Handled tells the view whether the error has been dealt with, and the binding probably starts it at true, which would silence the platform's own message. I therefore set it to false explicitly. An error may also arrive when no element is attached, so both the source lookup and the status write tolerate a null Element. The duration stays as last reported, and a failed video is not retried. A test should raise Error once before and once after Prepared, then check Status, the wording of the log line and that Handled is false. It should also confirm that a later Prepared makes the player ready again.

@@ -59,6 +59,7 @@
 
                     // Set up event handler
                     videoView.Prepared += OnVideoViewPrepared;
+                    videoView.Error += OnVideoViewError;
 
                     // The layout, not the VideoView, is the native control. So Control is the
                     // RelativeLayout, and playback calls go through the videoView field.
@@ -87,14 +88,15 @@
         }
 
         /// <summary>
-        /// Only Prepared and UpdateStatus are unhooked here. The play, pause and stop handlers are
-        /// removed when the element changes.
+        /// Only Prepared, Error and UpdateStatus are unhooked here. The play, pause and stop
+        /// handlers are removed when the element changes.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (Control != null && videoView != null)
             {
                 videoView.Prepared -= OnVideoViewPrepared;
+                videoView.Error -= OnVideoViewError;
             }
             if (Element != null)
             {
@@ -110,6 +112,29 @@
         {
             isPrepared = true;
             ((IVideoPlayerController)Element).Duration = TimeSpan.FromMilliseconds(videoView.Duration);
+        }
+
+        /// <summary>
+        /// A failed video is no longer ready, whether it failed while loading or during playback.
+        /// </summary>
+        void OnVideoViewError(object sender, Android.Media.MediaPlayer.ErrorEventArgs args)
+        {
+            // isPrepared still tells here whether the video had finished loading.
+            string phase = isPrepared ? "during playback" : "while loading";
+            isPrepared = false;
+
+            // Only the kind of source is logged, since a URI or path may hold private data.
+            string sourceKind = Element?.Source?.GetType().Name ?? "Unknown source";
+            Android.Util.Log.Error(nameof(VideoPlayerRenderer),
+                $"{sourceKind} failed {phase}: {args.What} ({(Android.Media.MediaError)args.Extra})");
+
+            if (Element != null)
+            {
+                ((IVideoPlayerController)Element).Status = VideoStatus.NotReady;
+            }
+
+            // Left unhandled so that the VideoView still shows its own message to the user.
+            args.Handled = false;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
